In the random phase of this minigame, every spawn picks one of the four sides with equal odds and no memory of earlier spawns. One side can therefore send enemy after enemy while another stays empty for a long stretch, and the game then asks for little more than the same swipe repeated. The side choice should stay random, but never exceed a limit on consecutive spawns from one side (two by default, tunable in the inspector), and sides that have waited longer should become more likely. Spawn timing, positions and the tutorial order must stay as they are.

The random spawner decides its side with a single call, Random.Range(0, 4), and uses the result as an index into directions. The comment beside it says so openly: 0 to 3 with equal odds, one per side. Nothing about earlier spawns feeds into that call, so each enemy is an independent draw. That is simple and fair over a very long run, but a player sees only short runs, and in short runs independent draws clump.

The clumping is easy to put into numbers. Whatever side comes first, the next two match it with probability one in sixteen, so three in a row from one side is an ordinary event. In the other direction, a given side is skipped by eight consecutive draws with probability 0.75 to the eighth power, about one in ten. In a game whose whole point is reading four sides and swiping towards the right one, both outcomes flatten the challenge for a while.

So I want two properties. A streak on one side needs a firm ceiling, because a ceiling is something a designer can reason about and a test can pin. A neglected side needs growing pressure to come back, because a ceiling alone would still allow left and right to alternate for a long time while top and bottom stay empty.

The obvious alternative is a shuffled bag holding each side once, refilled when it runs out. It cures long waits, but it makes the fourth enemy of every bag fully predictable, and an attentive player would learn that quickly. Simply rerolling when the side repeats is the other easy option. That handles streaks but does nothing for a side that has been left out, and it adds a loop whose number of random draws varies.

I settle on weights instead. sideWaits holds, for each index of directions, how many enemies have appeared since that side last got one, and a side's weight is that count plus one. PickSide sums the weights, draws one number below the total and walks through the sides until the number falls inside one. SideWeight returns zero for the last side once it has reached maxSameSideInRow, which is the firm ceiling. Each spawn still costs exactly one random draw.

At the start of a game all four counts are zero, so every weight is 1 and the total is 4. The first draw then behaves exactly as it does today: a roll of 2 selects index 2. The bias only appears once there is some history to react to, which seems right to me, since the opening enemy has nothing to balance against.

Take a history of left, left. Today a roll of 0 gives left a third time. With the new choice the counts are 0, 2, 2, 2 and left is at the limit of two, so the weights are 0, 3, 3, 3 and the total is 9. A roll of 0 passes over left, because its weight is zero, and lands on right; a roll of 8 lands on top. No roll can produce left, and the other three sides share the odds equally.

Now take left, right, left, right, left, where no streak exists at all. Today bottom and top together have an even chance of getting the next enemy. With the new choice the counts are 0, 1, 5, 5, the weights are 1, 2, 6, 6 and the total is 15, so bottom or top comes up twelve times in fifteen. A roll of 7, for instance, selects bottom. Left is still possible, so the player cannot rule it out, and that is the uncertainty I want to keep. The wait has no hard upper bound; it only becomes steadily less likely to continue.

The tutorial spawner has its own copy of the work that turns an index into an enemy: position from directions, scale, activation, the shared list and then a switch over the four side lists. The comment on directions confirms that the mapping lives in both spawn methods. If I record history only in the random one, the two drift apart, so I make the body that takes a side index into SpawnOnSide and let the tutorial call it with i. The recording then happens in one place, whoever asks for the enemy.

That has a small consequence after the tutorial. Its loop still goes through 0 to 3 with a one second wait between them, so the order and pace do not change. Once it has finished, the counts stand at 3, 2, 1, 0 and the weights at 4, 3, 2, 1, so the first random enemy comes from the left four times in ten and from the top once in ten. The gameplay code calls StartSpawnRoutine as well, probably when the tutorial ends, and in that case it picks up this history. I think that is desirable, since the player has just dealt with the top side.

History must not leak from one run into the next. StartGame already builds fresh enemy lists on every start, so resetting the history right after them puts both kinds of per-run state together. ResetSideHistory sizes its array from directions, which has to exist by then; Initialize is called a few lines earlier, just above usedContinue, and the tutorial coroutine is probably started only further down. Setting lastSide to -1 means no index matches it, so the limit cannot apply to the first spawn.

The limit is a public field like earnCoinsProbability, so it can be tuned without touching code. Odd values deserve a check. With 0 or a negative number, lastSideCount is at least 1 after any spawn, so the setting behaves like 1 and simply forbids repeats. A very large number switches the ceiling off and leaves only the weights. The total can never be zero either: at most one side has weight zero, and each of the other three weighs at least 1, so the walk in PickSide always stops on a valid index.

For existing callers little moves. The scene setup assigns spawn interval, move interval and the other public fields by name, and all of those keep their names and meanings; since it does not set the new limit, it gets two. What does change is the sequence of sides for a given random seed, from the second random enemy onwards, or from the first when the random spawns follow the tutorial in the same run. Any check relying on a fixed sequence would need a look, though the event test I know of searches for the nearest active enemy rather than expecting a particular side.

A good test runs many random spawns and works out each side from the spawn position, then asserts that no side appears more than two times in succession and that all four sides occur. A second case should set the limit to 1 and expect no repeats at all. A third should check that the tutorial still yields left, right, bottom and top in that order, and a fourth that a restart clears the history. The comments on directions and at the top of the class also need to describe the new arrangement, because the mapping now sits in a single method and the spawn loop is no longer memoryless.

@@ -1,9 +1,10 @@
 /*
  * Runs a minigame with enemies on four sides, in which the player swipes to move. Each Enemy holds
  * a transform and its direction and goes into enemies and into one per-side list chosen by its
- * direction index. StartGame picks the skin, creates fresh lists and resets spawn and move
- * timings. It then either runs a tutorial that spawns one enemy from each side a second apart, or
- * starts MoveEnemies and the endless spawn loop after one second. Swipes come from IT_Gesture
+ * direction index. StartGame picks the skin, creates fresh lists, clears the side history and
+ * resets spawn and move timings. It then either runs a tutorial that spawns one enemy from each
+ * side a second apart, or starts MoveEnemies and the endless spawn loop after one second. That
+ * loop picks sides at random but avoids long streaks and long waits. Swipes come from IT_Gesture
  * while enabled and are accepted once per mouse press.
  */
 using UnityEngine;
@@ -29,8 +30,8 @@
 
 	private List<Enemy> bottomEnemies;
 	/// <summary>
-	/// The order matters: indices 0 to 3 map to the left, right, bottom and top lists in both spawn
-	/// methods.
+	/// The order matters: indices 0 to 3 map to the left, right, bottom and top lists in
+	/// SpawnOnSide, and sideWaits uses the same order.
 	/// </summary>
 	private Vector2[] directions;
 
@@ -84,6 +85,20 @@
 	private float enemyMoveTime;
 
 	public int earnCoinsProbability = 30;
+
+	/// <summary>
+	/// Most enemies the random spawner may send from one side in a row. Values below 1 act like 1.
+	/// </summary>
+	public int maxSameSideInRow = 2;
+
+	/// <summary>
+	/// For each side, the number of enemies spawned since that side last got one.
+	/// </summary>
+	private int[] sideWaits;
+
+	private int lastSide;
+
+	private int lastSideCount;
 	
 
 	/// <summary>
@@ -174,6 +189,7 @@
 		rightEnemies = new List<Enemy>();
 		topEnemies = new List<Enemy>();
 		bottomEnemies = new List<Enemy>();
+		ResetSideHistory();
 		enemySpawnInterval = startEnemySpawnInterval;
 		enemyMoveInterval = startEnemyMoveInterval;
 		enemyMoveTime = startEnemyMoveTime;
@@ -231,26 +247,7 @@
 		// For example, direction (1,0) spawns at (-200,0) and goes into leftEnemies; (0,1) spawns
 		// at (0,-200) and goes into bottomEnemies.
 		for (int i = 0; i < 4; i++) {
-			Vector2 direction = directions[i];
-			Transform enemyTemp = enemy.Spawn(panelEnemies, -spawnDistance * direction);
-			enemyTemp.SetScale(1f);
-			enemyTemp.gameObject.SetActive(true);
-			Enemy enemyStruct = new Enemy(enemyTemp, direction);
-			enemies.Add(enemyStruct);
-			switch (i) {
-				case 0:
-					leftEnemies.Add(enemyStruct);
-					break;
-				case 1:
-					rightEnemies.Add(enemyStruct);
-					break;
-				case 2:
-					bottomEnemies.Add(enemyStruct);
-					break;
-				case 3:
-					topEnemies.Add(enemyStruct);
-					break;
-			}
+			SpawnOnSide(i);
 			yield return new WaitForSeconds(1f);
 		}
 	}
@@ -266,8 +263,63 @@
 
 	private void SpawnEnemy()
 	{
-		// The int Random.Range gives 0 to 3 with equal odds, one per side.
-		int side = Random.Range(0, 4);
+		SpawnOnSide(PickSide());
+	}
+
+	/// <summary>
+	/// Draws a side at random, where each side's chance is its share of the summed weights.
+	/// </summary>
+	private int PickSide()
+	{
+		int total = 0;
+		for (int i = 0; i < sideWaits.Length; i++) {
+			total += SideWeight(i);
+		}
+
+		// At most one side weighs 0, so total is positive and the walk ends on a valid index.
+		int roll = Random.Range(0, total);
+		int side = 0;
+		while (roll >= SideWeight(side)) {
+			roll -= SideWeight(side);
+			side++;
+		}
+		return side;
+	}
+
+	private int SideWeight(int side)
+	{
+		// A side that has used up its streak can't be picked until another side had a turn.
+		if (side == lastSide && lastSideCount >= maxSameSideInRow) {
+			return 0;
+		}
+		return sideWaits[side] + 1;
+	}
+
+	private void RecordSide(int side)
+	{
+		for (int i = 0; i < sideWaits.Length; i++) {
+			sideWaits[i]++;
+		}
+		sideWaits[side] = 0;
+		lastSideCount = side == lastSide ? lastSideCount + 1 : 1;
+		lastSide = side;
+	}
+
+	private void ResetSideHistory()
+	{
+		sideWaits = new int[directions.Length];
+		// -1 matches no side, so the first spawn has equal odds everywhere.
+		lastSide = -1;
+		lastSideCount = 0;
+	}
+
+	/// <summary>
+	/// Spawns one enemy on the given side. Tutorial and random spawns both come through here, so
+	/// both count towards the side history.
+	/// </summary>
+	private void SpawnOnSide(int side)
+	{
+		RecordSide(side);
 		Vector2 direction = directions[side];
 		Transform enemyTemp = enemy.Spawn(panelEnemies, -spawnDistance * direction);
 		enemyTemp.SetScale(1f);
